The log viewer tests mostly count the entries a filter returns, so a log whose levels come back swapped between entries can still pass. The checks on binary and XML logs should confirm that the right entries come back, not merely the right number.

The binary level loop picks the window's choice for a level and asserts that 50 entries match it. That number is the same for all five levels, so it says nothing about which entries matched. The text filter has the same weakness: it asserts that a single entry matches "extra 246" and never looks at which one. On the XML side, the level is compared for "warn 7" only, and "info 6" is checked for its additional data but not its level.

Suppose reading back exchanged WARN and ERROR. An entry "warn 2" would carry ERROR and "error 3" would carry WARN, yet each level would still count 50 and the present loop would pass. If I keep the matching entries and also require each message to start with the level's name and a space, the WARN pass meets "error 3" and fails. In the XML log, "debug 0" marked FATAL gets past the WARN and "extra 6" assertions today; comparing every element's level with its own message catches it.

The messages already say which level they were written at, so I can use them as the expected value. Different counts per level would expose some swaps, but would disturb the 50 per level and still not tie a level to a particular entry. The messages use lower case while the level names are upper case, so the comparison has to ignore case, and I make it ordinal so the machine's culture plays no part. The trailing space makes the whole level word match rather than a mere prefix.

The count of 50 has to stay, because a check over the matching entries alone would pass on an empty list. The single match for the text filter stays too, and its message should be "info 246", the entry that "extra 246" belongs to. The existing WARN and "extra 6" assertions remain as they are.

@@ -96,11 +96,16 @@
                 // Single fails when a level has no matching choice or has more than one, compared
                 // case-insensitively. 250 entries over 5 levels gives 50 entries per level.
                 string choice = choices.Single(c => level.ToString().ToLower().Equals(c.ToLower()));
-                Assert.Equal(50, entries.Count(e => e.Level.ToString().ToLower().Equals(choice.ToLower())));
+                var matching = entries.Where(e => e.Level.ToString().ToLower().Equals(choice.ToLower())).ToList();
+                Assert.Equal(50, matching.Count);
+                // Every level has the same count, so the count alone would miss swapped levels.
+                // Each message starts with the name of the level it was written at.
+                Assert.All(matching, e => Assert.StartsWith(level + " ", e.Message, StringComparison.OrdinalIgnoreCase));
             }
 
             // Text filter on message or additional data
-            Assert.Single(entries.Where(e => e.Message.ToLower().Contains("extra 246") || e.AdditionalData.ToLower().Contains("extra 246")));
+            var found = Assert.Single(entries.Where(e => e.Message.ToLower().Contains("extra 246") || e.AdditionalData.ToLower().Contains("extra 246")));
+            Assert.Equal("info 246", found.Message);
 
             // A second file through the same target
             viewer.LogFilePath = PathOf("b.bin");
@@ -141,6 +146,13 @@
             var warn = children.Single(c => c.Attribute("message").Value == "warn 7");
             Assert.Equal(LoggingLevel.WARN, (LoggingLevel)Enum.Parse(typeof(LoggingLevel), warn.Attribute("logLevel").Value));
             Assert.Equal("extra 6", children.Single(c => c.Attribute("message").Value == "info 6").Attribute("additional").Value);
+            // Each message starts with the name of the level it was written at, so every element's
+            // logLevel can be checked against its own message.
+            foreach (var child in children)
+            {
+                var level = (LoggingLevel)Enum.Parse(typeof(LoggingLevel), child.Attribute("logLevel").Value);
+                Assert.StartsWith(level + " ", child.Attribute("message").Value, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         [Fact]
